The filled boxes we build, shaded and solid, do not wind their faces consistently. Three faces of each box run one way round as seen from outside and the other three run the opposite way, so with back-face culling on, half of the box disappears, whichever side is culled. In the shaded kind, half of the faces also contradict their own normals. Every triangle of both kinds should face outward, counter-clockwise seen from outside in right-handed axes. Face order, corner positions, normals, colours and vertex counts should stay as they are, and existing calls must keep working.

CreateBox writes the two filled kinds out by hand: 36 assignments into `e` for Shaded and another 36 into `h` for Solid. Each group of six vertices is one face, split into two triangles that share a diagonal, and the corners follow the pattern a, b, c, c, d, a. The positions are all correct. What goes wrong is the direction in which each face visits its corners.

The faces come in pairs on opposite sides of the box, and both members of a pair walk the same route. The y = Y face goes along X and then along Z, and so does the y = Y + SizeY face. Two parallel faces that look in opposite directions cannot share a route if both are to face outward. One of each pair is therefore always wound inward, which makes three of the six.

A box at the origin with sizes 2, 3 and 4 shows it. Today `e[6]`, `e[7]` and `e[8]` are (0,3,0), (2,3,0) and (2,3,4). The first edge is (2,0,0), the second is (0,0,4), and their cross product is (0,-8,0), which points down into the box. The normal stored on those same vertices is (0,1,0). The geometry and the normal disagree on which side is the outside.

The face at x = X has the same fault. `e[12]` to `e[14]` are (0,0,0), (0,3,0) and (0,3,4), which gives a cross product of (12,0,0) against a stored normal of (-1,0,0). The face at z = Z fails in the same way along the third axis. The bottom face, the one at X + SizeX and the one at Z + SizeZ already agree with their normals, so their order can stay untouched.

How much of this shows on screen depends on the cull setting at draw time, which I still have to check. With culling off, nothing looks wrong. With culling on, either setting drops three outer faces and leaves three inner ones in view. No cull mode draws this box properly, so the mend belongs in the vertex data and not in the render state.

I have to pick a direction, and the Shaded data picks it for me: its normals point outward, so the winding should too. By the right-hand rule that means counter-clockwise seen from outside. WPF's own 3D meshes use the same convention, and the positions here are already its Point3D type. If the renderer turns out to treat clockwise as the front, a consistent box still needs only one cull setting, which the present one can never satisfy.

The smallest mend would swap the b and d corners in the three wrong faces, in both tables. That is twelve assignments changed, and it would work. But it leaves 72 long lines in which a reversed face is almost impossible to spot by eye, and two copies that have to be kept in step. The fault most likely survives because the data is spread out like that, so I prefer to put the order where a reader can check it.

So I describe the topology once. Each corner gets a number from 0 to 7 whose bits say whether it lies on the far X, far Y or far Z side. `BoxTriangles` lists the 36 corner numbers, one face per row, and `BoxCorner` turns a number into a point. Checking a face now means reading six small integers. Both kinds loop over the same table, so they cannot drift apart.

An alternative is to keep the long tables and run a pass afterwards that compares each triangle with its normal and flips it when they disagree. That does not serve Solid, whose vertices carry no normal, and it works out at run time something that is fixed for every box. It would also have trouble with a box of zero thickness, where some cross products vanish. A constant table has no such case.

In the new table the top row reads 2, 6, 7, 7, 3, 2. For the same box, `e[7]` becomes (0,3,4), so the edges are (0,0,4) and (2,0,0) and the cross product is (0,8,0), in line with the normal (0,1,0). For the x = X face, `e[13]` becomes (0,0,4) and the product is (-12,0,0), again in line. In each reversed face only the second and fifth vertices trade places, so the first corner and the diagonal stay where they are.

The rest of the data keeps its shape. The rows follow the present face order, so `FaceNormals[i / 6]` gives each vertex the normal it has now. The far coordinates are still computed as X + SizeX and so on, which means the positions come out as exactly the same doubles. The arrays still hold 36 entries and go through the same allocation and upload calls. The existing remark about `e[0]` to `e[5]` also remains true, because the bottom row is 0, 1, 5, 5, 4, 0.

Callers are unaffected at the source level, since the signature of CreateBox, its colour default included, does not move. The scene model keeps a fill box and an outline box made through this method, and other parts create bounding and highlight boxes and refresh them. What they may notice is different visible faces on a filled box when culling is on, which is the point of the work. The eight-point edge paths contain no triangles and have no winding to mend.

Rect3D rejects negative sizes, so a far corner never ends up on the near side and the outward claim holds for every ordinary box. A size of zero gives a flat box whose side triangles have no area, just as it does today. I add the winding to the header and to the summary of CreateBox, because anyone choosing a cull mode needs to know it and should not have to work it out from the table.

A test should take the box with sizes 2, 3 and 4, form the cross product of each of the twelve triangles, and require a positive dot product with the outward axis of its face, for Shaded and Solid alike. Six of the twelve fail under the present order. It should also check that each group of six still lies in its expected plane and covers the same four corners as before, so that a slip in a corner number cannot hide behind a correct direction. Unequal sizes matter here, because a cube would let swapped axes pass more easily.

@@ -3,7 +3,8 @@
  * vertex mesh that the BufferManager allocates and fills. CreateBox is the entry point: it
  * constructs a ShapeBuilder, which takes its renderer and a fresh vertex-buffer factory from the
  * manager, then chooses by MeshKind between two eight-point edge paths, 36 position-and-normal
- * vertices, or 36 colored vertices. Refresh commits each child while the Expanding flag is raised.
+ * vertices, or 36 colored vertices; both 36-vertex kinds wind every triangle outward. Refresh
+ * commits each child while the Expanding flag is raised.
  * Dispose runs once, waits for that flag to drop, then releases each child's mesh and payload and
  * finally the whole factory; after that, Refresh does nothing.
  */
@@ -55,6 +56,30 @@
 		/// </summary>
 		protected bool Expanding;
 
+		/// <summary>
+		/// Corner numbers for BoxCorner, one face per row, each face as two triangles a, b, c and
+		/// c, d, a. Seen from outside the box every triangle runs counter-clockwise, taking the
+		/// axes as right-handed, so opposite faces must visit their corners in opposite directions.
+		/// </summary>
+		private static readonly int[] BoxTriangles =
+		{
+			0, 1, 5, 5, 4, 0, // y = Y
+			2, 6, 7, 7, 3, 2, // y = Y + SizeY
+			0, 4, 6, 6, 2, 0, // x = X
+			1, 3, 7, 7, 5, 1, // x = X + SizeX
+			0, 2, 3, 3, 1, 0, // z = Z
+			4, 5, 7, 7, 6, 4  // z = Z + SizeZ
+		};
+		/// <summary>
+		/// Outward normal of each face, in the row order of BoxTriangles.
+		/// </summary>
+		private static readonly Point3D[] FaceNormals =
+		{
+			new Point3D(0, -1, 0), new Point3D(0, 1, 0),
+			new Point3D(-1, 0, 0), new Point3D(1, 0, 0),
+			new Point3D(0, 0, -1), new Point3D(0, 0, 1)
+		};
+
         /// <summary>
         /// Id and Label both return 0 in this class, whatever the box or kind.
         /// </summary>
@@ -131,7 +156,8 @@
         /// <summary>
         /// Corner is (X, Y, Z) and extent is SizeX, SizeY, SizeZ; color is stored unchanged in
         /// every vertex. Any kind other than Wireframe, Shaded and Solid yields a builder with no
-        /// children. The caller owns the result.
+        /// children. The caller owns the result. Every Shaded and Solid triangle faces outward:
+        /// counter-clockwise seen from outside the box, taking the axes as right-handed.
         /// </summary>
         public static ShapeBuilder CreateBox(BufferManager devMgr, Rect3D rect3d, MeshKind kind, int color = -13158601)
         {
@@ -190,47 +216,10 @@
                 // Groups of six lie in the planes y = Y, y = Y + SizeY, x = X, x = X + SizeX, z =
                 // Z and z = Z + SizeZ, in that order. With corner 0 and sizes 2, 3, 4, e[0] to
                 // e[5] are (0,0,0), (2,0,0), (2,0,4), (2,0,4), (0,0,4), (0,0,0).
-                e[0] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), new Point3D(0, -1, 0), color);
-                e[1] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), new Point3D(0, -1, 0), color);
-                e[2] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(0, -1, 0), color);
-                e[3] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(0, -1, 0), color);
-                e[4] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(0, -1, 0), color);
-                e[5] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), new Point3D(0, -1, 0), color);
-
-                e[6] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(0, 1, 0), color);
-                e[7] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(0, 1, 0), color);
-                e[8] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(0, 1, 0), color);
-                e[9] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(0, 1, 0), color);
-                e[10] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(0, 1, 0), color);
-                e[11] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(0, 1, 0), color);
-
-                e[12] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), new Point3D(-1, 0, 0), color);
-                e[13] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(-1, 0, 0), color);
-                e[14] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(-1, 0, 0), color);
-                e[15] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(-1, 0, 0), color);
-                e[16] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(-1, 0, 0), color);
-                e[17] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), new Point3D(-1, 0, 0), color);
-
-                e[18] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), new Point3D(1, 0, 0), color);
-                e[19] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(1, 0, 0), color);
-                e[20] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(1, 0, 0), color);
-                e[21] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(1, 0, 0), color);
-                e[22] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(1, 0, 0), color);
-                e[23] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), new Point3D(1, 0, 0), color);
-
-                e[24] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), new Point3D(0, 0, -1), color);
-                e[25] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), new Point3D(0, 0, -1), color);
-                e[26] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(0, 0, -1), color);
-                e[27] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(0, 0, -1), color);
-                e[28] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), new Point3D(0, 0, -1), color);
-                e[29] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), new Point3D(0, 0, -1), color);
-
-                e[30] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(0, 0, 1), color);
-                e[31] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(0, 0, 1), color);
-                e[32] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(0, 0, 1), color);
-                e[33] = new Face2(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(0, 0, 1), color);
-                e[34] = new Face2(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), new Point3D(0, 0, 1), color);
-                e[35] = new Face2(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), new Point3D(0, 0, 1), color);
+                for (int i = 0; i < e.Length; i++)
+                {
+                    e[i] = new Face2(BoxCorner(rect3d, BoxTriangles[i]), FaceNormals[i / 6], color);
+                }
                 // Unlike the other two kinds, this mesh comes from AllocateSharedMesh; the count
                 // is again the array length, 36.
                 faces.Source = rectangle.Writer.AllocateSharedMesh(e.Length, devMgr.Device2().SourceBlend, true);
@@ -244,47 +233,10 @@
                 rectangle.Items().Add(solid);
                 solid.Index = devMgr.Device2().AddressU;
                 ColoredVertex[] h = new ColoredVertex[36];
-                h[0] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), color);
-                h[1] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), color);
-                h[2] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
-                h[3] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
-                h[4] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
-                h[5] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), color);
-
-                h[6] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-                h[7] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-                h[8] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[9] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[10] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[11] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-
-                h[12] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), color);
-                h[13] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-                h[14] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[15] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[16] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
-                h[17] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), color);
-
-                h[18] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), color);
-                h[19] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-                h[20] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[21] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[22] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
-                h[23] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), color);
-
-                h[24] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), color);
-                h[25] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z), color);
-                h[26] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-                h[27] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-                h[28] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z), color);
-                h[29] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z), color);
-
-                h[30] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
-                h[31] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
-                h[32] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[33] = new ColoredVertex(new Point3D(rect3d.X + rect3d.SizeX, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[34] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y + rect3d.SizeY, rect3d.Z + rect3d.SizeZ), color);
-                h[35] = new ColoredVertex(new Point3D(rect3d.X, rect3d.Y, rect3d.Z + rect3d.SizeZ), color);
+                for (int i = 0; i < h.Length; i++)
+                {
+                    h[i] = new ColoredVertex(BoxCorner(rect3d, BoxTriangles[i]), color);
+                }
                 solid.Source = rectangle.Writer.AllocateMesh(h.Length, devMgr.Device2().SourceBlend, true);
                 rectangle.Writer.UploadData<ColoredVertex>(solid.Source, h);
             }
@@ -294,6 +246,18 @@
         }
 
         /// <summary>
+        /// Corner 0 is (X, Y, Z); bit 0 of the number moves it to the far X side, bit 1 to the far
+        /// Y side and bit 2 to the far Z side.
+        /// </summary>
+        private static Point3D BoxCorner(Rect3D rect3d, int corner)
+        {
+            return new Point3D(
+                (corner & 1) != 0 ? rect3d.X + rect3d.SizeX : rect3d.X,
+                (corner & 2) != 0 ? rect3d.Y + rect3d.SizeY : rect3d.Y,
+                (corner & 4) != 0 ? rect3d.Z + rect3d.SizeZ : rect3d.Z);
+        }
+
+        /// <summary>
         /// Both keys are ignored. Every call returns the immutable black pen from
         /// System.Drawing.Pens, which callers must not modify or dispose.
         /// </summary>
